The generated map tiles ignore per-cell colour. Tilemap.SetColor on a painted cell, such as the highlight and reset-to-white done by the godpowers code, has no visible effect. Cells of the built planet should take whatever colour is set on them.

MakeTiles builds each tile with ScriptableObject.CreateInstance<Tile>() and sets only its sprite. A Tile created this way keeps Unity's default flags, which is TileFlags.LockColor. When SetTile places such a tile, the tilemap copies that flag onto the cell. The tilemap then keeps the colour locked to the tile's own colour, which is white, and every later Tilemap.SetColor on the cell is ignored. The rest of the program tints cells through the tilemap: GodpowersManager calls map.tilemap.SetColor(cellPos, Color.white), and the light overlay probably colours cells the same way. On this map none of that can show. For example, SetColor(new Vector3Int(3, 4, 0), Color.red) followed by GetColor on the same cell gives white today. Once the tile no longer locks its colour, it gives red.

The cause is in how the tiles are made, so the fix belongs there too. A caller could instead clear the lock on every cell with SetTileFlags before colouring it. That would put the burden on each caller, and every new one would have to remember it. It would also mean one extra call per cell across the whole width*planetScale by height*planetScale map. The tiles are shared per biome through the tiles dictionary, so fixing the few tile instances covers every cell they paint. I clear only the LockColor bit with a bitwise AND NOT rather than assigning TileFlags.None. That way any other default flag the tile carries stays as it is, and the change does exactly what its purpose needs.

The blank tile made for a biome without sprites goes through the same lambda, so it is unlocked as well and can still be tinted. The tile's own colour stays white, so an untouched cell still renders the same as today. Nothing about layout, the seed or the rng sequence changes, so the same seed still gives the same map. The summary of MakeTiles should say why the lock is cleared, because otherwise it looks like an arbitrary line. A test should paint a map, set a colour on one cell, and check that GetColor returns that colour and not white.

@@ -103,7 +103,9 @@
 
         /// <summary>
         /// One tile per sprite of the biome; a biome without sprites still gets one blank tile so
-        /// every cell of the map holds a tile.
+        /// every cell of the map holds a tile. A new Tile locks its colour by default, which would
+        /// make the tilemap ignore SetColor on every cell it paints, so the lock is cleared here
+        /// and cells can be tinted and highlighted.
         /// </summary>
         static Tile[] MakeTiles(BiomeArtifact biome)
         {
@@ -112,6 +114,7 @@
             {
                 Tile tile = ScriptableObject.CreateInstance<Tile>();
                 tile.sprite = s;
+                tile.flags &= ~TileFlags.LockColor;
                 return tile;
             }).ToArray();
         }
